Add a `--migrate-database` command-line flag to the server. Today the only ways to touch the database from the command line are `--prepare-database`, which is meant for installs, and a normal start, which migrates and then keeps serving. Whoever upgrades an installation cannot apply pending migrations as a separate step and learn whether they worked.

With the flag, the process should apply the same migrations as a normal start and exit with 0 on success, or 1 with the error on stderr. It must also work where the Windows service is installed, instead of opening the browser. `--prepare-database` and normal starts keep behaving as they do now.

There are two routes to the database after the host is built. With `--prepare-database` the process calls `DatabaseMigrator.PrepareForInstallAsync`, logs the outcome and returns 0 or 1. The comment above that branch says it never runs `MigrateAsync`, so it is no substitute for an upgrade step. Any other start goes on to the migrations that have to finish before the host serves requests, and a failure there ends startup. Nothing stops between those two points, so migrating always means starting the server as well.

That is awkward for upgrades. Someone who wants to migrate first and bring the server up afterwards needs a command that finishes and gives an exit code a script can test. A normal start does not finish when it succeeds, so a script would have to guess from the log or poll the server. The shape I want is already there in the install flag: do one database job, report it, leave.

The first thing to get right is the browser shortcut. On Windows, a manual launch of the main executable with the service installed goes to the browser and exits 0, unless a settings file, `--console` or `--prepare-database` is given. Suppose I handled `--migrate-database` only after the host is built. On a machine with the service installed, the command would open a browser and return 0 with no migration applied, which a script would read as success. The shortcut condition therefore has to exclude the new flag too, and its comment has to list it.

Take `--migrate-database` as the only argument. Under the present lines, on a Windows machine with the service installed, every part of the shortcut condition holds, so the browser opens and the result is 0. Without an installed service the flag means nothing, and the process migrates and carries on into a full server. Under the new lines both machines reach the new branch, run `DatabaseMigrator.MigrateAsync(app.Services)` and return 0, or 1 if it throws.

For the work itself I call the same `MigrateAsync` with the same service provider as a normal start. I considered widening `--prepare-database` to migrate as well, but its comment promises the opposite and the installer probably depends on what it does today. I also considered a general flag meaning "start up, then quit". That would pull in the steps that follow the migrations, which are not part of changing the schema and can wait for the next real start.

The two flags share the same contract: await one task, log a Spanish message, return 0; or log the exception, write it to stderr and return 1. Writing that try and catch twice would let the two drift apart, so I move it into a private `RunDatabaseTaskAsync` that takes the task and its two messages. The install branch passes the texts it logs now, so its messages, stderr output and exit codes stay as they are. The task is passed as a delegate and invoked inside the try, so an exception thrown before the first await is caught as well.

If both flags are given, the install branch comes first and returns, so `--prepare-database` wins. I prefer that to a new error, because a command line that already contains `--prepare-database` then keeps its current result whatever else is on it. The comment on the new branch says so. Normal starts go through neither branch, and a migration failure there still ends the process uncaught, which is why the summary on `Main` now limits that sentence to a normal start.

The command works on the one database that its configuration points at. Elsewhere in the program the server assembly is passed as an argument to a process that is launched for a company, and those companies probably have their own settings. Upgrading them this way would then take one run per settings file. I do not want this flag to loop over companies, since one exit code could not say which of them failed. It also does not check whether a server is already running against the same database; stopping it first is left to the operator, as the command is a deliberate step.

The comments need to keep up. The file header describes migration followed by serving, so it gains a sentence on the two flags that stop right after the host is built. The summary on `Main` has to name the new success case and say that 1 covers either database task. The comment on `--prepare-database` stays true as written.

Tests should pin down the exit codes and the fact that the process ends. Against a reachable database with pending migrations, `--migrate-database` should return 0, leave the schema current and never listen; a second run should also return 0 if `MigrateAsync` accepts an up-to-date database, which still has to be checked. Against an unreachable database it should return 1 with the exception on stderr. `--prepare-database` deserves the same pair of checks now that it goes through the shared method, plus one run with both flags to fix the precedence. The shortcut needs a manual check on Windows with the service installed.

@@ -6,7 +6,8 @@
  * explicit settings file and an appsettings.local.json inside the data directory, so the Lanverex
  * options are read twice. After Build, the database is migrated and business reference data primes
  * BusinessTime and ModuleSwitches, then the middleware pipeline and endpoints are set up and the
- * host runs until shutdown.
+ * host runs until shutdown. Two flags stop right after Build instead: --prepare-database readies
+ * the database for an install and --migrate-database applies the migrations, and both then exit.
  */
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.DataProtection;
@@ -60,8 +61,9 @@
 {
     /// <summary>
     /// Returns the process exit code. That is the delegated command's code, or 0 after opening the
-    /// browser, after a successful --prepare-database, or when the host stops. It is 1 when
-    /// preparing the database fails. Exceptions from migrations are not caught and end the process.
+    /// browser, after a successful --prepare-database or --migrate-database, or when the host
+    /// stops. It is 1 when either of those database tasks fails. On a normal start, exceptions
+    /// from migrations are not caught and end the process.
     /// </summary>
     private static async Task<int> Main(string[] args)
     {
@@ -100,14 +102,15 @@
         var settingsFile = ServerOptions.SettingsFile(args);
 
         // A manual launch of the main executable on Windows goes straight to the browser and exits
-        // 0 instead of starting a second server. This needs no settings file, no --console or
-        // --prepare-database flag, and an installed service. Any of those flags, or a different
-        // executable name, falls through to a normal start.
+        // 0 instead of starting a second server. This needs no settings file, none of the
+        // --console, --prepare-database and --migrate-database flags, and an installed service.
+        // Any of those flags, or a different executable name, falls through to the startup below.
         if (!runAsService
             && settingsFile == null
             && OperatingSystem.IsWindows()
             && !args.Contains("--console")
             && !args.Contains("--prepare-database")
+            && !args.Contains("--migrate-database")
             && Path.GetFileNameWithoutExtension(Environment.ProcessPath) == "Lanverex.Server"
             && ServiceInstaller.IsServiceInstalled())
         {
@@ -649,18 +652,22 @@
         // never runs MigrateAsync or the pipeline.
         if (args.Contains("--prepare-database"))
         {
-            try
-            {
-                await DatabaseMigrator.PrepareForInstallAsync(app.Services);
-                app.Logger.LogInformation("Base de datos lista.");
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                app.Logger.LogError(ex, "No se pudo preparar la base de datos.");
-                Console.Error.WriteLine(ex);
-                return 1;
-            }
+            return await RunDatabaseTaskAsync(
+                app,
+                () => DatabaseMigrator.PrepareForInstallAsync(app.Services),
+                "Base de datos lista.",
+                "No se pudo preparar la base de datos.");
+        }
+
+        // Applies the same migrations as a normal start and then exits without running the host.
+        // --prepare-database wins when both flags are given.
+        if (args.Contains("--migrate-database"))
+        {
+            return await RunDatabaseTaskAsync(
+                app,
+                () => DatabaseMigrator.MigrateAsync(app.Services),
+                "Migraciones de la base de datos aplicadas.",
+                "No se pudieron aplicar las migraciones de la base de datos.");
         }
 
         // Migrations finish before any reference data is read and before the host serves requests;
@@ -833,4 +840,24 @@
         await app.RunAsync();
         return 0;
     }
+
+    /// <summary>
+    /// Runs the database task of a flag that exits without serving requests. Returns 0 on success,
+    /// or 1 after logging the failure and writing the exception to stderr.
+    /// </summary>
+    private static async Task<int> RunDatabaseTaskAsync(WebApplication app, Func<Task> task, string doneMessage, string failedMessage)
+    {
+        try
+        {
+            await task();
+            app.Logger.LogInformation(doneMessage);
+            return 0;
+        }
+        catch (Exception ex)
+        {
+            app.Logger.LogError(ex, failedMessage);
+            Console.Error.WriteLine(ex);
+            return 1;
+        }
+    }
 }
